When a light fixture has several virtual devices that have no light point yet, laying out the fixture sends all of them to the same spot, so they lie on top of each other in the plan and look like one device. Each such device should get its own place after the existing light points, or stay where it is if the fixture offers no further place. Devices that already have a light point, and a single device without one, must land where they do today.

The loop walks the plan elements of the fixture's floor and room and works out an index for every virtual device. A device with a light point gets that point's index from IndexOf. A device without one gets lightFixture.LightPoints.Count. That is right for the first such device, but nothing in the index calculation remembers that the slot has been handed out. The next device without a light point reads the same Count and asks GetLightPointPosition for the same index, so both receive the same position.

Take a fixture with 3 light points and three devices: A on the point at index 1, B and C without a point. Today A asks for index 1, while B and C both ask for 3 and end up stacked. With a running index A still asks for 1, B asks for 3 and C asks for 4. On a fixture with no light points at all, three new devices ask for 0, 0 and 0 today, and would ask for 0, 1 and 2.

I want a counter that starts at LightPoints.Count before the loop and moves on only when a device without a light point uses it. Creating a light point for each such device while laying out would also make Count grow, but it would turn a positioning routine into one that changes the fixture's data, and the tools also run a layout without commands, where such a change would probably escape undo. The counter is local to the handling of one fixture, so several fixtures laid out in a row do not influence each other. The lookup and the counting belong together, so I put them in a small private helper that takes the counter by reference, which keeps the loop body short.

The existing guard covers the far end. A device is moved only if GetLightPointPosition returns true for its index, so a device whose index lies beyond what the edit element can place simply stays where it is. That is a visible difference for the second and later devices, which today follow the first one onto the shared spot, and I think staying put is the better outcome. I still have to check that the edit element answers false, and does not throw, for an index more than one past the last point. Which device gets which free slot follows the order in which the building returns the plan elements, and that seems acceptable, since none of them has a claim to a particular slot.

A test should pin down that two devices without a light point ask for Count and Count + 1, that a lone one still asks for Count, and that a device with a light point keeps its index and does not use up a free one, even when it comes between two devices without. It should also lay out two fixtures in one call and confirm that the second starts from its own Count. The comment about the index one past the last point holds only for the first such device, so its wording has to change too.

@@ -53,17 +53,16 @@
       if (_led == null)
         return;
       _led.UpdateLightPointPositions();
-      int _index;
+      // The first index that belongs to no light point. It moves on with every device that has no
+      // light point yet, so that no two of these devices are sent to the same position.
+      int _nextFreeIndex = lightFixture.LightPoints.Count;
       foreach (var _planElement in lightFixture.Placement.Building.GetPlanElementsForFloorRoomAndLightFixture(lightFixture.Placement.Floor, lightFixture.Placement.Room, lightFixture))
       {
         if (!(_planElement is IVirtualDevice))
           continue;
         var _virtualDevice = (IVirtualDevice)_planElement;
-        var _lightPoint = lightFixture.LightPoints.GetLightPointsForDevice(_virtualDevice).FirstOrDefault();
-        // A device with no light point yet is given the index one past the last point. Example:
-        // with 3 points, it is asked for index 3. It is moved only if the edit element returns a
-        // position for that index.
-        _index = (_lightPoint == null) ? lightFixture.LightPoints.Count : lightFixture.LightPoints.IndexOf(_lightPoint);
+        // The device is moved only if the edit element returns a position for its index.
+        int _index = GetLightPointIndex(lightFixture, _virtualDevice, ref _nextFreeIndex);
         Vec2 _position;
         if (_led.GetLightPointPosition(lightFixture, _index, out _position))
         {
@@ -82,5 +81,19 @@
       }
       _led.Invalidate();
     }
+
+    // Returns the index of the device's light point. A device with no light point yet is given the
+    // next free index past the last point, and that index is then used up. Example: with 3 points,
+    // the first such device gets index 3 and the second one gets index 4.
+    private static int GetLightPointIndex(ILightFixture lightFixture, IVirtualDevice virtualDevice, ref int nextFreeIndex)
+    {
+      var _lightPoint = lightFixture.LightPoints.GetLightPointsForDevice(virtualDevice).FirstOrDefault();
+      if (_lightPoint != null)
+        return lightFixture.LightPoints.IndexOf(_lightPoint);
+
+      int _freeIndex = nextFreeIndex;
+      nextFreeIndex++;
+      return _freeIndex;
+    }
   }
 }
